Only one of the two side panels can be open at a time, and asking for the second while the first is open does nothing: no movement, no sound, no later opening. The user has to close the first panel and then ask again.

Let a panel be set up in the inspector to take the other's place: the open one slides shut, then the requested one slides in, never both at once. Closing or toggling the requested panel during the wait withdraws the request. The setting is off by default, and panels without it must keep ignoring the request.

Open begins with a test of OtherOverlay.IsOpened, and everything it does sits inside that one condition. When the other panel is open, the method falls through to its end. It returns nothing and remembers nothing, so the request is lost and the person who tapped gets no sign that it was understood. The rule that only one side panel is open at a time is sound. What is missing is a way to honour the request within that rule.

The behaviour has to be opt-in. Some scenes may rely on the refusal, for instance where a panel holds a step that must be finished first. A serialized bool on the panel, false by default, lets each panel decide, and existing scenes and prefabs deserialize to the refusal they have now. The signature of Open stays the same, so whoever calls it needs no change.

The simplest version would close the other panel and carry on opening in the same call. I reject that because the two slides would overlap, and the close and open sounds would play on top of each other. The request should instead wait until the other panel has finished its slide, which means remembering that a request is pending and whether it wanted the sound.

For the end of the slide I could wait a fixed time in a coroutine, as Start does with its 0.2 seconds. That would tie the delay to a number that has to be kept in step with the tween's duration in the inspector. Start already registers a callback with PanelTweenPosition.AddOnFinished to refresh the collider's widget after every slide, so the tween tells us exactly when it is done. I register a second callback there, and it raises a private event on the panel. C# lets one instance subscribe to a private event of another instance of the same class, so nothing new becomes public.

The event is raised after every slide, in either direction, and not only after a closing one. That matters when the other panel is opened again while it is still on its way out. If only closing slides were announced, the waiting panel would stay subscribed and pop open much later, when the user closes the other panel for an unrelated reason. With every slide announced, the first one to end settles the request: the waiting panel unsubscribes, looks at OtherOverlay.IsOpened, and opens only if the other panel really is shut.

That check depends on _isOpened being right at the moment the slide ends. At present both Open and Close change it after starting the panel tween. If a tween ends inside the very call that starts it, which is probably what happens with a zero duration or a slide reversed right at its end, the callback would see the old value. I therefore set the flag before the tweens start in both methods. Open also uses the old value to decide on the sound, so it keeps that value in a local first, and calling Open on an open panel still stays silent.

For the same reason the waiting panel subscribes before it asks the other one to close. The other order could miss a slide that ends immediately and leave the request waiting for a signal that has already passed.

To close the other panel I use CloseIfOpened and not Close, because CloseIfOpened also closes the overlay shown inside the panel before sliding it shut. Close alone would skip that and leave the inner overlay in its displayed state. The close sound therefore plays even when the request was Open(false). That argument governs only the requested panel's own opening sound, and Close has no silent form.

Take two panels, A open and B closed, each naming the other as OtherOverlay. Under the present lines B.Open() finds A.IsOpened true and does nothing: A stays open and B.IsOpened stays false. With the setting off on B, the new lines give the same result. With it on, A.IsOpened becomes false at once and A slides out with its close sound, while B.IsOpened remains false. When A's slide ends, B opens with its sound and B.IsOpened becomes true.

Now take B.Toggle() called twice in quick succession with the setting on. The first call starts A's slide and leaves B waiting. B is not open yet, so without special care the second call would go to Open again. The user most likely means to take the request back, so Toggle gets a branch for the waiting state that drops the request. A ends up shut and B never appears. Close and CloseIfOpened drop a pending request as well. In CloseIfOpened this has to happen before the early return, since a waiting panel counts as not opened.

A repeated Open during the wait is different, because it asks for the same thing again. By then A.IsOpened is already false, so the present condition alone would let B slide in over A. I make that branch ignore the call while a request is pending. If A has been reopened in the meantime, the call goes down the other branch, closes A again and replaces the old request, so the latest wish wins.

A panel destroyed while it waits would still be referenced by the other panel's event, and the callback would then run on a dead object. OnDestroy drops the request to prevent that. I keep it private like the other helpers. LeftOverlayPanelManager and RightOverlayPanelManager derive from this class and run the base Start through StartCoroutine, so the new callback is registered for them too. Whether either of them has an OnDestroy of its own still has to be checked, because Unity would then call only the derived one.

During the wait neither panel reports IsOpened. AndroidExit loops over all panels, and whether it should treat a waiting panel as something to dismiss depends on how it reads them, which is worth checking. If it goes through CloseIfOpened, the request is dropped correctly. The file's header comment says flatly that Open is refused while the other panel is open, so it has to describe both cases now.

Tests should pin down the default first: with the setting off, B.Open() while A is open changes neither panel. With it on, B must stay closed until A's slide has ended and then open exactly once, with the opening sound only if it was asked for. Further cases are Toggle, Close and CloseIfOpened during the wait, each leaving B closed after A has finished. The last is A reopened mid-slide, after which B stays closed and does not spring open when A is later closed by hand.

@@ -2,7 +2,9 @@
  * A sliding side panel with a dimming backdrop, or exitter, whose collider is enabled while the
  * panel is open. Start waits 0.2 seconds, takes the panel's current position as the open end of
  * the tween, and rewinds the tween to its hidden start. Open, Close and Toggle play the panel and
- * backdrop tweens and track _isOpened. Open is refused while OtherOverlay is open. SetDisplayType
+ * backdrop tweens and track _isOpened. While OtherOverlay is open, Open is refused, or, when
+ * _replaceOtherOverlay is set, it closes OtherOverlay and opens this panel once the other has slid
+ * shut. Close, Toggle and CloseIfOpened drop a request that is still waiting. SetDisplayType
  * chooses which SideOverlay is shown inside the panel, and CloseIfOpened closes that overlay
  * before sliding the panel shut.
  */
@@ -26,6 +28,21 @@
     /// </summary>
     private bool _enableExitter = true;
 
+    /// <summary>
+    /// When set, opening this panel while OtherOverlay is open closes OtherOverlay first. When not
+    /// set, Open does nothing in that case.
+    /// </summary>
+    [SerializeField] private bool _replaceOtherOverlay = false;
+    /// <summary>
+    /// True while a request to open waits for OtherOverlay to finish its slide.
+    /// </summary>
+    private bool _isOpenPending = false;
+    private bool _pendingWithSound = false;
+    /// <summary>
+    /// Raised at the end of every slide of this panel, whether it opened or closed.
+    /// </summary>
+    private event System.Action SlideFinished;
+
     public bool IsOpened => _isOpened;
     [SerializeField] Header.SideOverlayHeaderHandler _headerHandler;
     #endregion
@@ -43,9 +60,16 @@
         // After every slide the collider's widget is marked as changed, so its bounds are
         // refreshed.
         PanelTweenPosition.AddOnFinished(RefreshColliderWidget);
+        PanelTweenPosition.AddOnFinished(NotifySlideFinished);
         PanelTweenPosition.SetEndToCurrentValue();
         PanelTweenPosition.ResetToBeginning();
     }
+
+    void OnDestroy()
+    {
+        // The other panel must not call back into a destroyed one.
+        CancelPendingOpen();
+    }
     #endregion
 
     #region Public methods
@@ -53,9 +77,22 @@
     public void Open(bool withSound = true)
     {
         // Only one side panel can be open at a time; while the other one is open, this call does
-        // nothing.
-        if (!OtherOverlay.IsOpened)
-        {
+        // nothing, unless this panel is set to replace it.
+        if (OtherOverlay.IsOpened)
+        {
+            if (_replaceOtherOverlay)
+            {
+                OpenAfterOther(withSound);
+            }
+        }
+        // While a request waits for the other panel to slide shut, a repeated call adds nothing.
+        else if (!_isOpenPending)
+        {
+            // _isOpened changes before the tweens start, so a slide that ends at once already
+            // reports the new state.
+            bool wasOpened = _isOpened;
+            _isOpened = true;
+
             ExitterCollider.enabled = _enableExitter;
 
             TweenAlphaExitter.PlayForward();
@@ -64,27 +101,28 @@
 
             // The open sound plays only when the panel goes from closed to open, not when Open is
             // called again on an open panel.
-            if (!_isOpened && withSound)
+            if (!wasOpened && withSound)
             {
                 AudioManager.Instance.PlayOneShot("event:/Feedbacks/slider_open");
             }
 
             FlightsInit.instance.LinesHandler.FadeOutLines();
-
-            _isOpened = true;
         }
     }
 
     public void Close()
     {
+        CancelPendingOpen();
+
+        // As in Open, the state changes before the tweens start.
+        _isOpened = false;
+
         ExitterCollider.enabled = false;
         TweenAlphaExitter.PlayReverse();
 
         // Close doesn't check _isOpened; it always rewinds the tweens and plays the close sound.
         PanelTweenPosition.PlayReverse();
 
-        _isOpened = false;
-
         AudioManager.Instance.PlayOneShot("event:/Feedbacks/slider_close");
 
         CrashlyticsCustomKeys.SetScreenKey("HomeScreen");
@@ -95,6 +133,11 @@
         if (_isOpened)
         {
             Close();
+        }
+        else if (_isOpenPending)
+        {
+            // Toggling again before the panel has appeared takes the request back.
+            CancelPendingOpen();
         }
         else
         {
@@ -111,6 +154,46 @@
     void RefreshColliderWidget()
     {
         ExitterCollider.GetComponent<UIWidget>().MarkAsChanged();
+    }
+
+    void NotifySlideFinished()
+    {
+        SlideFinished?.Invoke();
+    }
+
+    void OpenAfterOther(bool withSound)
+    {
+        // A newer request takes the place of one that is still waiting.
+        CancelPendingOpen();
+
+        _isOpenPending = true;
+        _pendingWithSound = withSound;
+
+        // Subscribe before closing, so that a slide that ends at once isn't missed.
+        OtherOverlay.SlideFinished += OnOtherSlideFinished;
+        OtherOverlay.CloseIfOpened();
+    }
+
+    void OnOtherSlideFinished()
+    {
+        CancelPendingOpen();
+
+        // If the other panel was opened again during the wait, it stays and the request is dropped.
+        if (!OtherOverlay.IsOpened)
+        {
+            Open(_pendingWithSound);
+        }
+    }
+
+    void CancelPendingOpen()
+    {
+        if (!_isOpenPending)
+        {
+            return;
+        }
+
+        _isOpenPending = false;
+        OtherOverlay.SlideFinished -= OnOtherSlideFinished;
     }
 
     public void SetDisplayType(SideOverlay overlay)
@@ -133,6 +216,9 @@
 
     public void CloseIfOpened()
     {
+        // A panel that is still waiting to open isn't opened yet, so its request is dropped here.
+        CancelPendingOpen();
+
         // The early return keeps a closed panel from playing the close sound again.
         if (!_isOpened)
         {
